When one of a carrier's warplanes is destroyed, it is gone for the rest of the battle. A carrier that loses its planes early is left with nothing to launch, and designers have no way to soften that. Let each carrier prefab be given, in the inspector, a time after which a destroyed plane is replaced. Replacements come one at a time, only while the battle goes on, and must still be reloaded before launch. Other code should be able to read how many planes are lost and how long until the next replacement. Carriers without this setting must play exactly as today.

The pool is held in a few counters. `mAvailable` is the number of planes on board, `mReady` is the reloaded part of it, and `mInAir` is what is flying. The comment on `mAvailable` states the rule plainly: it falls on launch, rises on landing, and never recovers for planes that die. `OnWarplaneDie` matches that, since all it does is decrement `mInAir`.

So the manager not only refuses to replace a destroyed plane, it also forgets that there was one. After a death, nothing distinguishes a carrier that started with four planes from one that started with five and lost one. Any replacement therefore needs a new piece of state first, a count of lost planes, and `OnWarplaneDie` is the natural place to raise it. I count losses whether or not replacement is switched on, because the number is meaningful either way and is cheap to keep.

For the setting itself I use a serialized float, `mLostWarplaneRestoreTime`, next to the takeoff and landing transforms. Those are already configured per carrier prefab, so a designer finds it where the rest of the carrier setup lives. The default is 0, and 0 or less means never, so a prefab with no saved value for it keeps the present rule. The alternative is to put the time into the ship specification levels, where the base pool size comes from. That would touch ship data that other code and perhaps saved or server data rely on, which is too much for an optional rule.

The timing follows what `Update` already does for reloading. Reload progress grows only while the battle goes on and otherwise goes back to zero, and I want replacement to obey the same condition, or a carrier could gain planes outside the battle. Rather than write that long condition twice, I move it into a small `IsBattleGoingOn` helper and call it from both places. The reload branch evaluates the same expression at the same moment as before, only inside its `mReady < mAvailable` block, so its behaviour does not change.

Take a carrier with 4 planes on board after a launch, whose fifth plane is then shot down. Under the present lines `mInAir` drops from 1 to 0 and `mAvailable` stays at 4 however long the battle lasts. With a restore time of 30, the death also sets `mLost` to 1. Once the battle time counted since then reaches, say, 30.2 seconds, `mLost` returns to 0, `mAvailable` becomes 5 and the progress is cleared. With the setting at 0, `mAvailable` stays at 4 exactly as now, and only `mLost` shows the loss.

If two planes are lost and the same 30.2 seconds have passed, one comes back, `mLost` goes to 1, and 0.2 seconds carry over to the second. Clearing the progress only when the queue empties matters in both directions. The leftover fraction is not thrown away while someone is still waiting, and a later loss never starts with progress it did not earn. A second death in the middle of a wait simply joins the queue and leaves the current timer alone.

A replacement raises `mAvailable` but not `mReady`, so the new plane has to go through the ordinary reload before it can fly. Raising both would hand out an instantly launchable plane, which is a larger gift than a replacement should be. It also keeps the rule that `mReady` stays at or below `mAvailable`. I run the replacement step before the reload check, so a plane that comes back can begin reloading in the same frame.

Two readers complete the feature. `GetLostCount` returns the losses not yet replaced, and `GetLostWarplaneRestoringRemained` returns the seconds to the next replacement, floored at zero. The second also returns 0 when nothing is waiting or when the setting is off, so a display that wants to tell these cases apart should look at the lost count as well. I leave the existing getters' signatures as they are. The weapons controller and the bot carrier both read `GetAvailableCount`, so they pick up a replaced plane without any change.

The launch is sent over the network, so other clients probably keep their own copy of these counters and run their own timers. Replacement could then happen a few frames apart on different machines, and a launch could arrive just before the local count has risen. The counters are adjusted by one at a time, so they should meet again once the local timer fires, but this is worth checking in a networked match before designers turn the setting on.

Tests should pin down the default first: with a restore time of 0, a death never brings `mAvailable` back. Then, with a positive time, one death gives back exactly one unready plane, two deaths give back two in sequence rather than together, and progress falls to zero when the battle is not going on. The header comment and the comments on `mAvailable` and in `OnWarplaneDie` all describe destroyed planes as lost for good, so I reword them to match the new rule.

@@ -5,7 +5,8 @@
  * carrier warplane option. Update reloads one plane at a time, only while the battle goes on.
  * StartWarplane moves a ready plane into the air, forwards the launch to the network logic when
  * the ship must send data, and hands it to GamePlayInAirWarplanesManager. A landed plane returns
- * to the pool, but a destroyed one does not.
+ * to the pool. A destroyed one is lost, unless a restore time is set for the carrier; then lost
+ * planes are replaced one at a time while the battle goes on.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -23,6 +24,10 @@
 	[SerializeField] private Transform mTakeoffEnd;
 	[SerializeField] private Transform mLandingStart;
 	[SerializeField] private Transform mLandingEnd;
+	/// <summary>
+	/// Seconds of battle needed to replace one destroyed plane; 0 or less means never.
+	/// </summary>
+	[SerializeField] private float mLostWarplaneRestoreTime = 0f;
 	
 	private Ship mShip;
 	/// <summary>
@@ -30,10 +35,15 @@
 	/// </summary>
 	private ObscuredInt mInAir;
 	/// <summary>
-	/// Planes on board; it falls on launch, rises on landing, and never recovers for planes that
-	/// die.
+	/// Planes on board; it falls on launch, rises on landing, and recovers for planes that die
+	/// only when mLostWarplaneRestoreTime is set.
 	/// </summary>
 	private ObscuredInt mAvailable;
+	/// <summary>
+	/// Destroyed planes that have not been replaced; it is counted even when replacement is off.
+	/// </summary>
+	private ObscuredInt mLost;
+	private ObscuredFloat mRestoringTimeElapsed;
 	/// <summary>
 	/// Reloaded planes among mAvailable; launch decrements both, so mReady stays at or below
 	/// mAvailable.
@@ -73,13 +83,45 @@
 		mReloadTime = carrierWarplaneLevel.GetReloadTime();
 	}
 	
+	private bool IsBattleGoingOn()
+	{
+		return GamePlaySceneController.Instance && GamePlayStateMethods.BattleGoesOn(GamePlaySceneController.Instance.GetGamePlayState());
+	}
+	
+	private void UpdateLostWarplanes()
+	{
+		if(mLostWarplaneRestoreTime <= 0f || mLost <= 0)
+			return;
+		
+		// Same rule as for reloading: progress is dropped when the battle does not go on.
+		if(!IsBattleGoingOn())
+		{
+			mRestoringTimeElapsed = 0f;
+			return;
+		}
+		
+		mRestoringTimeElapsed += Time.deltaTime;
+		if(mRestoringTimeElapsed >= mLostWarplaneRestoreTime)
+		{
+			// The replacement is available but not ready, so it must reload before it can launch.
+			--mLost;
+			++mAvailable;
+			if(mLost > 0)
+				mRestoringTimeElapsed -= mLostWarplaneRestoreTime;
+			else
+				mRestoringTimeElapsed = 0f;
+		}
+	}
+	
 	private void Update()
 	{
+		UpdateLostWarplanes();
+		
 		if(mReady < mAvailable)
 		{
 			// Reload progress accumulates only while the battle goes on; otherwise it resets to
 			// zero.
-			if(GamePlaySceneController.Instance && GamePlayStateMethods.BattleGoesOn(GamePlaySceneController.Instance.GetGamePlayState()))
+			if(IsBattleGoingOn())
 				mReloadingTimeElapsed += Time.deltaTime;
 			else
 				mReloadingTimeElapsed = 0f;
@@ -211,7 +253,8 @@
 	
 	public void OnWarplaneDie(InAirCarrierWarplaneInstance instance)
 	{
-		// Only the in-air count falls, so the plane is permanently lost from the pool.
+		// The plane does not return to the pool here; UpdateLostWarplanes may replace it later.
+		++mLost;
 		--mInAir;
 	}
 	
@@ -273,6 +316,17 @@
 		return mAvailable;
 	}
 	
+	public int GetLostCount()
+	{
+		return mLost;
+	}
+	
+	public float GetLostWarplaneRestoringRemained()
+	{
+		// Zero when no plane is lost or when replacement is off.
+		return mLostWarplaneRestoreTime > 0f && mLost > 0 ? Mathf.Max(mLostWarplaneRestoreTime - mRestoringTimeElapsed, 0f) : 0f;
+	}
+	
 	public int GetReadyCount()
 	{
 		return mReady;
